Most behaviour in the core model tests is pinned by a single example, which leaves gaps. Case-insensitive field lookup is shown only for the string getter. Empty and missing fields are compared only through the int getter. Chunking is tried with one shape. Compounding is shown with one pair of returns. Range descriptions cover three bounds. The XML round trip checks only the first client action.

Broaden these tests so each documented rule is checked across the inputs where it could plausibly break, using data-driven cases where only the input varies. No existing check may be weakened.

The test class walks through the core model one area per method, and each method leans on a comment that states a rule. Take "Field names are matched without regard to case". The only lookup it backs is `GetStringFieldValue("BASE_FIRSTNAME")`. Every other getter is called with the exact lower-case name. If one typed getter did its own dictionary lookup without the case-insensitive comparer, this test would still pass. So I want the same upper-case or mixed-case names run through `GetIntFieldValue`, `GetNullableIntFieldValue`, `GetDecimalFieldValue`, `GetItemReferenceId`, `GetPicklistFieldValue<ItemStatus>` and `FieldHasValue`. The expected values, apart from `FieldHasValue` returning true for "Ada", are the ones the test already asserts for the lower-case names, so nothing else new about the model is assumed.

The rule "An empty string counts as no value" is checked in one direction only. `GetIntFieldValue("base_empty", 7)` gives 7 and `FieldHasValue("base_empty")` is false. Missing fields are checked with a different getter, `GetNullableIntFieldValue("base_missing")`. What the comments claim is that empty and absent behave alike, and that is best written as one theory run over both names. I also add the upper-case spelling of the empty field, so the empty-value rule and the case rule are exercised together. For each name the theory expects `FieldHasValue` to be false, the int getter to return the given default 7, and the nullable int getter to return null. I keep to getters the file already calls in that form, and I avoid the reference and picklist getters on the empty string. Whether those check for a value before casting is probably true, but it still has to be checked, and I do not want the theory to rest on it.

The query test shows that the root group is And and that two additions land at positions 0 and 1. It never checks the nested Or group itself, and it never adds anything after the group. I add asserts that `or.GroupType` is Or and that its single criterion holds "A%". Then I append a third criterion and a second order and check that they come after the earlier ones. That gives `Filters.Count` of 3 with "Lovelace" at index 2, and order directions of Descending then Ascending. I pass the direction explicitly to `Query.AddOrder`, because the file only calls the one-argument form on `UnionQuery`.

The last assert of that test says the join is shared, not copied, via `Assert.Same`. The practical consequence of sharing is that a later change to the join shows up everywhere it is used, and that is worth pinning directly. After one more criterion is added to `join`, both `instruments.Joins.Single().JoinFilter.Filters.Count` and the union sub-query's count must be 2. Today they hold 1 ("Con"). This follows directly from the Same assertion, so it adds no new assumption.

For entity metadata, `FieldExists` is only ever asked about a field that exists. A version that always returns true would pass. I add the negative case for "base_missing". `BaseEntityDefinition.GetPrimaryNameField` is tested only on the entity that has no name field, where it throws. I add the positive case on `baseEntity`, which must return "base_FullName". That uses the exact spelling, as the existing base-entity lookup does. The existing test deliberately makes no case claim for base entities, and I don't invent one.

The forms test has two tabs, each with one column, one section and one row. So the comment "Cells come in tab, column, section, row order" is only tested at the tab level. A walk that visited sections before columns, or that took only the first row of a section, would still produce a, b, c. I add a second form. Its first tab has two columns. The first column has two sections, and the first of those has two rows. The expected order is a through f. The same form has a navigation group with an empty item list next to a group with one item, so the flattened list must have exactly one entry. A small local `Row` helper keeps the nesting readable. It builds the cell list from names with the `Cell` helper the file already uses.

In the enum area, 7 is the only undefined value tried. I add −1, which is the other common way an integer cast slips past a range check. For `ToDistinctDictionary`, only the case-insensitive comparer is shown. Without a comparer, "Ada" and "ADA" are different keys, so the count must be 3. That guards against the helper silently defaulting to an ignore-case comparer.

Chunking is checked only for five items in chunks of two. The shapes most likely to go wrong are an exact multiple, where a trailing empty chunk is the classic bug, a chunk size larger than the input, and a size of one. These differ only in inputs, so a theory fits. It takes a count, a size and the expected chunk lengths. It also asserts that flattening the chunks gives back 1..count in order, so no item is lost or repeated. Under the current data, 5 by 2 gives lengths 2, 2, 1, which matches the existing assertion. 4 by 2 must give 2, 2 and no empty third chunk. 3 by 5 gives a single chunk of 3.

For returns, one pair already shows both sorting and compounding: (1 + 1) × (1 − 0.5) − 1 = 0. That pair cannot tell compounding apart from some other combination that also lands on zero, and it has only two items to sort. I add a three-month stream given as March, January, February with returns −0.1, 0.1 and 0.1. The ordered dates must come out January, February, March. The cumulative return must be 1.1 × 1.1 × 0.9 − 1. That is 1.21 × 0.9 = 1.089, minus 1, which is 0.089, and decimal arithmetic keeps it exact. Simple addition of the returns would give 0.1, so the example separates the two.

Range descriptions have the most input variation and the least coverage. The comments fix the rules. Fractions are shown as percentages. The lower bound is written with ">=" and the upper with "<". Values use two decimals, with 12.345 showing as 12.35. A both-sided range prints "lower to upper". I split this into two theories, one for single-bound `Description` and one for both-bound `ToString`.

The single-bound cases are upper 0.1 giving "< 10", upper 0.0012 giving "< 0.12", lower 0.5 giving ">= 50", and lower −0.1 giving ">= -10". The both-bound cases are 0.1 and 0.2 giving "10 to 20", and −0.05 and 0.05 giving "-5 to 5". I also repeat 0 and 0.12345 giving "0 to 12.35", so the theory anchors on a known-good row. The whole-number formatting ("10", not "10.00") follows the existing "< 5" example, and the minus sign follows ">= -2.5". I avoid a value sitting on a rounding midpoint beyond the one already asserted.

Attributes cannot carry decimals, so the theory rows pass strings and a small helper parses them with `CultureInfo.InvariantCulture` into `decimal?`, mapping null to null. That keeps the rows readable and avoids the lossy binary fractions that double literals would bring. It needs a `System.Globalization` import. The `ReturnRange(decimal?, decimal?)` constructor shape is already implied by the existing `new ReturnRange(null, 0.05m)` call.

For packages, the XML round trip is checked only on the first action's parameter of each package. The client package also holds a Delete action with a null parameter. The natural risks in an XML round trip are reordered actions and a null turning into an empty object, and neither is checked. I deserialize the client once more. The action types must come back as Create then Delete, and the second parameter must still be null. The existing assertions stay exactly as they are.

None of this changes production code or existing assertions. Every call is one the file already makes in the same form, plus xUnit's `Theory`, `InlineData` and `Assert.Single` from the framework already in use, and `decimal.Parse` with `CultureInfo.InvariantCulture`. When one of these cases fails, it will point to a specific rule that broke — case handling in one getter, an empty trailing chunk, additive compounding, or a mangled null parameter — rather than to a single broad example.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using WelnoNex.Blazor.Shared.Helpers;
 using WelnoNex.Core.Types;
 using WelnoNex.Core.Types.BusinessModel;
@@ -31,6 +32,13 @@
         Assert.Equal(ItemStatus.Deactivated, item.GetPicklistFieldValue<ItemStatus>("base_status"));
         Assert.Equal("Deactivated", item.GetPicklistLabel("base_status"));
         Assert.Equal(new DateOnly(1990, 4, 1), item.GetDateOnlyFieldValue("base_born"));
+        // The case-insensitive lookup holds for every typed getter, not only for strings.
+        Assert.Equal(36, item.GetIntFieldValue("BASE_AGE"));
+        Assert.Equal(36, item.GetNullableIntFieldValue("Base_Age"));
+        Assert.Equal(12.5m, item.GetDecimalFieldValue("BASE_BALANCE"));
+        Assert.Equal(companyId, item.GetItemReferenceId("Base_Company"));
+        Assert.Equal(ItemStatus.Deactivated, item.GetPicklistFieldValue<ItemStatus>("BASE_STATUS"));
+        Assert.True(item.FieldHasValue("BASE_FIRSTNAME"));
 
         // An empty string counts as no value, so the given default 7 is returned.
         Assert.Equal(7, item.GetIntFieldValue("base_empty", 7));
@@ -40,6 +48,21 @@
         Assert.Equal(Guid.Empty, item.GetItemReferenceId("base_missing"));
         Assert.False(item.FieldHasValue("base_empty"));
         Assert.Equal("n/a", item.GetPicklistLabel("base_missing", "n/a"));
+    }
+
+    // C8: an empty string and an absent field are treated alike, whatever the case of the name
+    [Theory]
+    [InlineData("base_empty")]
+    [InlineData("BASE_EMPTY")]
+    [InlineData("base_missing")]
+    public void Item_treats_empty_and_missing_fields_alike(string fieldName)
+    {
+        var item = new Item("base_contact");
+        item.FieldValues.Add("base_empty", "");
+
+        Assert.False(item.FieldHasValue(fieldName));
+        Assert.Equal(7, item.GetIntFieldValue(fieldName, 7));
+        Assert.Null(item.GetNullableIntFieldValue(fieldName));
     }
 
     // C9: query building
@@ -66,6 +89,15 @@
         Assert.Equal(SortDirection.Descending, query.Orders.Single().Direction);
         // Joins exists even when none were added.
         Assert.NotNull(query.Joins);
+        // The nested group keeps its own type and criteria.
+        Assert.Equal(FilterGroupType.Or, or.GroupType);
+        Assert.Equal("A%", ((FilterCriteria)or.Filters.Single()).Value);
+        // Later criteria and orders are appended after the earlier ones.
+        query.AddFilterCriteria("base_lastname", FilterOperator.Equals, "Lovelace");
+        query.AddOrder("base_email", SortDirection.Ascending);
+        Assert.Equal(3, query.FilterGroup.Filters.Count);
+        Assert.Equal("Lovelace", ((FilterCriteria)query.FilterGroup.Filters[2]).Value);
+        Assert.Equal(new[] { SortDirection.Descending, SortDirection.Ascending }, query.Orders.Select(o => o.Direction));
 
         var join = new EntityJoin(JoinType.Inner) { ToEntityName = "base_company" };
         join.AddFilterCriteria("base_name", FilterOperator.Contains, "Con");
@@ -83,6 +115,10 @@
         Assert.Equal((UnionQueryType.Union, SortDirection.Ascending), (union.UnionType, union.Orders.Single().Direction));
         // The join object is shared between queries, not copied.
         Assert.Same(join, union.SubQueries[0].Joins.Single());
+        // Because it is shared, a criterion added to the join later shows up in both queries.
+        join.AddFilterCriteria("base_city", FilterOperator.Equals, "Paris");
+        Assert.Equal(2, instruments.Joins.Single().JoinFilter.Filters.Count);
+        Assert.Equal(2, union.SubQueries[0].Joins.Single().JoinFilter.Filters.Count);
     }
 
     // C10
@@ -92,6 +128,7 @@
         var entity = new EntityDefinition { Name = "base_contact", Fields = new List<FieldDefinition> { new() { Name = "base_FullName", IsPrimaryName = true } } };
         // Field lookup on an entity ignores case.
         Assert.True(entity.FieldExists("BASE_fullname"));
+        Assert.False(entity.FieldExists("base_missing"));
         Assert.Same(entity.GetPrimaryNameField(), entity.GetFieldDefinition("base_fullname"));
         // An unknown field throws rather than returning null.
         Assert.Throws<InvalidOperationException>(() => entity.GetFieldDefinition("base_missing"));
@@ -108,6 +145,8 @@
         Assert.Equal("base_FullName", baseEntity.GetFieldDefinition("base_FullName").Name);
         // The primary key is found by its IsPrimaryKey flag.
         Assert.Equal("base_contactId", baseEntity.GetPrimaryKeyField().Name);
+        // The primary name is found by its IsPrimaryName flag.
+        Assert.Equal("base_FullName", baseEntity.GetPrimaryNameField().Name);
         // An entity with no primary name field throws.
         Assert.Throws<InvalidOperationException>(() => new BaseEntityDefinition { EntitySummary = baseEntity.EntitySummary, Fields = new List<BaseFieldDefinition>() }.GetPrimaryNameField());
     }
@@ -137,6 +176,36 @@
         Assert.Equal(3, mobile.GetAllCells().Count);
     }
 
+    // C11: every column, section and row of a tab is walked before the next tab
+    [Fact]
+    public void Form_cells_follow_columns_sections_and_rows_in_order()
+    {
+        BaseFormCell Cell(string name) => new() { Name = name };
+        BaseFormRow Row(params string[] names) => new() { Cells = names.Select(Cell).ToList() };
+        var form = new BaseForm
+        {
+            FormDetail = new BaseFormDetail
+            {
+                Tabs = new List<BaseFormTab>
+                {
+                    new()
+                    {
+                        Columns = new List<BaseFormColumn>
+                        {
+                            new() { Sections = new List<BaseFormSection> { new() { FormRows = new List<BaseFormRow> { Row("a", "b"), Row("c") } }, new() { FormRows = new List<BaseFormRow> { Row("d") } } } },
+                            new() { Sections = new List<BaseFormSection> { new() { FormRows = new List<BaseFormRow> { Row("e") } } } }
+                        }
+                    },
+                    new() { Columns = new List<BaseFormColumn> { new() { Sections = new List<BaseFormSection> { new() { FormRows = new List<BaseFormRow> { Row("f") } } } } } }
+                },
+                NavigationGroups = new List<BaseFormNavGroup> { new() { Items = new List<BaseFormNavItem>() }, new() { Items = new List<BaseFormNavItem> { new() } } }
+            }
+        };
+        Assert.Equal(new[] { "a", "b", "c", "d", "e", "f" }, form.GetAllCells().Select(c => c.Name));
+        // A group with no items adds nothing to the flattened list.
+        Assert.Single(form.GetAllNavigationItems());
+    }
+
     // C12
     [Fact]
     public void Enums_parse_only_defined_values_and_sequences_chunk_and_keep_the_first_key()
@@ -144,14 +213,30 @@
         // Only defined enum values parse, and 7 is not one of them.
         Assert.Equal(ItemStatus.Deactivated, 2.ParseToEnum<ItemStatus>());
         Assert.Throws<InvalidOperationException>(() => 7.ParseToEnum<ItemStatus>());
+        Assert.Throws<InvalidOperationException>(() => (-1).ParseToEnum<ItemStatus>());
         // Chunks of 2 over 1..5 give [1,2], [3,4], [5]; the last chunk may be shorter.
         Assert.Equal(new[] { new[] { 1, 2 }, new[] { 3, 4 }, new[] { 5 } }, Enumerable.Range(1, 5).SplitIntoChunks(2).Select(c => c.ToArray()));
         // Keys that are equal under the comparer keep the first item, so "ADA" is dropped.
         var first = new[] { "Ada", "ADA", "Grace" }.ToDistinctDictionary(n => n, StringComparer.OrdinalIgnoreCase);
         Assert.Equal(new[] { "Ada", "Grace" }, first.Values);
+        // Without a comparer keys are compared exactly, so both spellings stay.
+        Assert.Equal(3, new[] { "Ada", "ADA", "Grace" }.ToDistinctDictionary(n => n).Count);
         // "bb" and "cc" share key 2. The first wins, giving "bb!" of length 3.
         Assert.Equal(3, new[] { "a", "bb", "cc" }.ToDistinctDictionary(n => n.Length, n => n + "!")[2].Length);
         Assert.Throws<ArgumentNullException>(() => ((string[])null).ToDistinctDictionary(n => n));
+    }
+
+    // C12: chunks never exceed the size, no empty chunk is produced, and every item appears once in order
+    [Theory]
+    [InlineData(5, 2, new[] { 2, 2, 1 })]
+    [InlineData(4, 2, new[] { 2, 2 })]
+    [InlineData(3, 5, new[] { 3 })]
+    [InlineData(3, 1, new[] { 1, 1, 1 })]
+    public void Chunks_hold_at_most_the_chunk_size_and_keep_every_item(int count, int size, int[] expectedSizes)
+    {
+        var chunks = Enumerable.Range(1, count).SplitIntoChunks(size).Select(c => c.ToArray()).ToArray();
+        Assert.Equal(expectedSizes, chunks.Select(c => c.Length));
+        Assert.Equal(Enumerable.Range(1, count), chunks.SelectMany(c => c));
     }
 
     // C13
@@ -163,6 +248,10 @@
         Assert.Equal(new[] { new DateOnly(2026, 1, 31), new DateOnly(2026, 2, 28) }, stream.OrderedReturns.Select(r => r.Date));
         // Returns compound rather than add: (1 + 1) × (1 − 0.5) − 1 = 0.
         Assert.Equal(0m, stream.CumulativeReturn);
+        // Three months given out of order: 1.1 × 1.1 × 0.9 − 1 = 0.089, where adding would give 0.1.
+        var quarter = new CleanReturnStream(PerformanceFrequency.Monthly, new[] { new ReturnValue(new DateOnly(2026, 3, 31), -0.1m), new ReturnValue(new DateOnly(2026, 1, 31), 0.1m), new ReturnValue(new DateOnly(2026, 2, 28), 0.1m) });
+        Assert.Equal(new[] { new DateOnly(2026, 1, 31), new DateOnly(2026, 2, 28), new DateOnly(2026, 3, 31) }, quarter.OrderedReturns.Select(r => r.Date));
+        Assert.Equal(0.089m, quarter.CumulativeReturn);
         Assert.Throws<ArgumentNullException>(() => new CleanReturnStream(PerformanceFrequency.Daily, null));
 
         Assert.Equal(12.5m, new StatisticResult(StatisticId.Mean, 12.5m).GetDecimalValue());
@@ -183,6 +272,30 @@
         Assert.Equal("", new ReturnRange().Description);
     }
 
+    // C13: a range with one bound is described by that bound as a percentage
+    [Theory]
+    [InlineData(null, "0.1", "< 10")]
+    [InlineData(null, "0.0012", "< 0.12")]
+    [InlineData("0.5", null, ">= 50")]
+    [InlineData("-0.1", null, ">= -10")]
+    public void One_sided_ranges_describe_their_bound_as_a_percentage(string lower, string upper, string expected)
+    {
+        Assert.Equal(expected, new ReturnRange(Fraction(lower), Fraction(upper)).Description);
+    }
+
+    // C13: a range with both bounds prints them as "lower to upper"
+    [Theory]
+    [InlineData("0.1", "0.2", "10 to 20")]
+    [InlineData("-0.05", "0.05", "-5 to 5")]
+    [InlineData("0", "0.12345", "0 to 12.35")]
+    public void Two_sided_ranges_print_both_bounds(string lower, string upper, string expected)
+    {
+        Assert.Equal(expected, new ReturnRange(Fraction(lower), Fraction(upper)).ToString());
+    }
+
+    // Attributes cannot hold decimals, so the bounds travel as invariant strings.
+    private static decimal? Fraction(string text) => text == null ? null : decimal.Parse(text, CultureInfo.InvariantCulture);
+
     // C14
     [Fact]
     public void Packages_collect_their_actions_and_travel_as_xml()
@@ -199,5 +312,9 @@
         var back = SerializationHelper.DeserializeXml<UpgradePackage>(SerializationHelper.SerializeXml(upgrade));
         Assert.Equal("base_contact", ((EntitySummary)back.Actions.Single().Parameter).Name);
         Assert.Equal("base_nickname", ((BaseFieldDefinition)SerializationHelper.DeserializeXml<ClientPackage>(SerializationHelper.SerializeXml(client)).Actions[0].Parameter).Name);
+        // The round trip also keeps the order of the actions, and a missing parameter stays missing.
+        var clientBack = SerializationHelper.DeserializeXml<ClientPackage>(SerializationHelper.SerializeXml(client));
+        Assert.Equal(new[] { UpgradeActionType.Create, UpgradeActionType.Delete }, clientBack.Actions.Select(a => a.ActionType));
+        Assert.Null(clientBack.Actions[1].Parameter);
     }
 }
